The host is sometimes taken from the wrong call. `Handles` accepts a `FromUriComponent` call only when it is made on the HostString class, or when a details transformer claims it. `Transform`, however, treats any call with that method name as the host. A same-named call on another type that a details transformer handles therefore has its argument written into `Host`, the URL is rebuilt from that wrong host, and the transformer that owns the call never runs. `Transform` should recognise each kind of call exactly as `Handles` does.

`Handles` accepts three kinds of call outright: any call on the IIS HTTP context class, any call whose method name is the status-code getter, and a call that is both on `AspNetCoreHostStringClassName` and named `AspNetCoreHostStringFromUriComponentMethodName`. Anything else is accepted only if one of `_httpDetailTransformers` reports that it handles the `MethodInfo`. `Transform` then has to decide what to do with each accepted call. It checks the scheme method name first and the host method name second. If neither matches, it runs the matching details transformers and finally the status-code check.

The host branch in `Transform` compares only `MethodName` against `AspNetCoreHostStringFromUriComponentMethodName`. It never looks at `ClassName`. `Handles`, in contrast, wraps the class and method comparisons together in parentheses. The two methods disagree on what a host call is.

This matters whenever a details transformer handles a call that shares the method name but is made on a different class. `Handles` lets such a call through because of the transformer. In `Transform`, the host test passes on the name alone. If the call has one argument with one value, that value is cast to string and stored in `httpDetails.Host`, and `TryBuildUrl` rebuilds the URL from it. Because the host branch is an `else if`, the final `else` never runs, so the transformer that caused the call to be accepted is skipped as well. One call produces two faults: a wrong host and a missed update.

Here is a concrete case. Take a call on some class other than the HostString class, named `FromUriComponent`, with a single argument whose single value is "/orders", and a details transformer whose `Handles` returns true for it. Today `Handles` returns true and `Transform` sets `Host` to "/orders". The URI builder is then asked to build a URL whose host is "/orders", and the transformer's `UpdateDetails` is never called. With the fix, the host test fails because the class does not match, and control reaches the `else` branch. There the transformer's `UpdateDetails` runs, `foundAny` becomes true, and `TryBuildUrl` runs once with `Host` left as it was.

A genuine HostString call, with one argument whose single value is "example.test:8080", behaves the same before and after the fix. `Host` becomes "example.test:8080" and the URL is rebuilt. No transformers run, because the `else` branch is skipped exactly as today.

The narrowest fix would be to add the class comparison to the `else if` condition. I prefer to move each recognition rule into a small private static predicate and have both `Handles` and `Transform` call the same ones. The bug exists because two copies of the same rule drifted apart. Keeping one copy per rule stops that from happening again for the host or the other recognised calls. There will be four predicates. `IsIisContextCall` checks the class name. `IsStatusCodeCall` and `IsSchemeCall` check only the method name. `IsHostStringCall` checks the class and the method name together.

I deliberately keep `IsSchemeCall` and `IsStatusCodeCall` matching on the method name alone, because that is what the present code does in both methods. Tightening those would change which calls set `Scheme` or `StatusCode`, and nothing in these lines gives me a class name to tighten them with. The refactor must not change any result for them. The status-code check still runs after the transformers in the `else` branch. The scheme check still needs exactly one return value.

Since `Handles` now calls the predicates, I compared its boolean expression with the old one term by term. The IIS term compares `ClassName` to `IISHttpContextClassName`. The status term compares `MethodName` to `HttpFeatureGetStatusCodeMethodName`. The host term is the parenthesised conjunction. They are joined with `||` in the same order, so `Handles` returns the same value for every call as before, and the fallback through `_httpDetailTransformers.Any` is untouched. The comment above the `if` stays true, and I add a sentence saying that `Transform` uses the same checks.

Some edge cases need checking. A real HostString call whose arguments do not have the expected shape, for instance no arguments or one argument with two values, still falls through to the `else` branch exactly as before. There it runs any matching transformers and the status-code check. A same-named call on another class that no transformer handles is rejected by `Handles`, so `Transform` is probably not reached for it in practice. If it were reached, the new code would run no transformer and change nothing, which beats overwriting the host. The casts to `string` and `int` stay as they are. Their behaviour is a separate question, and changing them would alter exceptions that callers may see today.

The comment on the host branch has to say that the class is checked too, and why: so the call reaches the details transformers instead of the host. The comment above the `foreach` should mention that calls which only share a name with the host call now arrive there. The header comment, which speaks of the host coming from a HostString argument, becomes more accurate rather than less. The constructor and the public signatures do not change. The provider keeps passing a `BestAvailableUriBuilder` and a transformer array exactly as now and gets the same object.

A test should pin down four things. First, a `FromUriComponent` call on a class other than the HostString class, claimed by a stub details transformer, leads to that transformer's `UpdateDetails` being called, and `Host` keeps its earlier value. Second, the URI builder is asked to rebuild the URL once for that call. Third, a real HostString call with one single-valued argument still sets `Host` and does not call any transformer. Fourth, `Handles` returns the same results as before for IIS context calls, status-code calls, HostString calls, same-named calls with and without a claiming transformer, and unrelated calls.

The fix touches the condition in `Handles`, the scheme and host conditions in `Transform`, the comment over the transformer loop and the status-code condition. It also adds the four predicates beside `TryBuildUrl`, each with a short summary comment in the file's existing documentation style. No new import is needed, because the predicates use only `MethodPair`, its `MethodInfo` and the `WellKnownHttpRelatedNames` constants the file already references.

@@ -46,11 +46,11 @@
         public bool Handles(MethodPair method)
         {
             // IIS context, status code and HostString calls are accepted here even when no details
-            // transformer matches them.
-            if (method.MethodInfo.ClassName == WellKnownHttpRelatedNames.IISHttpContextClassName ||
-                method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetStatusCodeMethodName ||
-                (method.MethodInfo.ClassName == WellKnownHttpRelatedNames.AspNetCoreHostStringClassName &&
-                 method.MethodInfo.MethodName == WellKnownHttpRelatedNames.AspNetCoreHostStringFromUriComponentMethodName))
+            // transformer matches them. Transform recognises these calls with the same checks, so
+            // the two cannot disagree about what a call is.
+            if (IsIisContextCall(method) ||
+                IsStatusCodeCall(method) ||
+                IsHostStringCall(method))
             {
                 // Status code and HostString calls are read directly in Transform. An IIS context
                 // call does nothing there unless a details transformer also matches it.
@@ -77,17 +77,19 @@
 
             // The scheme is taken only when there is exactly one return value, and that value is
             // cast to string.
-            if (method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetSchemeMethodName &&
+            if (IsSchemeCall(method) &&
                 method.Call.ReturnValue != null &&
                 method.Call.ReturnValue.Values.Count == 1)
             {
                 httpDetails.Scheme = (string) method.Call.ReturnValue.Values[0];
                 TryBuildUrl(httpDetails);
             }
-            else if (method.MethodInfo.MethodName == WellKnownHttpRelatedNames.AspNetCoreHostStringFromUriComponentMethodName &&
+            else if (IsHostStringCall(method) &&
                      method.Call.Arguments != null && method.Call.Arguments.Count == 1 && method.Call.Arguments[0].Values.Count == 1)
             {
-                // The host is the single value of the single argument.
+                // The host is the single value of the single argument. The class is checked as
+                // well as the method name, as in Handles, so a call with the same name on another
+                // type goes to the details transformers below instead of overwriting the host.
                 httpDetails.Host = (string) method.Call.Arguments[0].Values[0];
                 TryBuildUrl(httpDetails);
             }
@@ -95,7 +97,8 @@
             {
                 var foundAny = false;
                 // Matching transformers run in array order, so a later one can overwrite fields
-                // set by an earlier one.
+                // set by an earlier one. Calls that only share a method name with the HostString
+                // call also arrive here.
                 foreach (var httpDetailsTransformer in _httpDetailTransformers.Where(x => x.Handles(method.MethodInfo)))
                 {
                     httpDetailsTransformer.UpdateDetails(httpDetails, method);
@@ -109,7 +112,7 @@
 
                 // This check runs even after transformers have handled the call, and the unboxing
                 // cast needs the value to be a boxed int.
-                if (method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetStatusCodeMethodName &&
+                if (IsStatusCodeCall(method) &&
                     method.Call.ReturnValue != null &&
                     method.Call.ReturnValue.Values.Count == 1)
                 {
@@ -123,5 +126,39 @@
         {
             _uriBuilder.TryUpdateUrl(httpDetails);
         }
+
+        /// <summary>
+        /// Determines if the call is made on the IIS HTTP context.
+        /// </summary>
+        private static bool IsIisContextCall(MethodPair method)
+        {
+            return method.MethodInfo.ClassName == WellKnownHttpRelatedNames.IISHttpContextClassName;
+        }
+
+        /// <summary>
+        /// Determines if the call reads the scheme. Only the method name is compared.
+        /// </summary>
+        private static bool IsSchemeCall(MethodPair method)
+        {
+            return method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetSchemeMethodName;
+        }
+
+        /// <summary>
+        /// Determines if the call reads the status code. Only the method name is compared.
+        /// </summary>
+        private static bool IsStatusCodeCall(MethodPair method)
+        {
+            return method.MethodInfo.MethodName == WellKnownHttpRelatedNames.HttpFeatureGetStatusCodeMethodName;
+        }
+
+        /// <summary>
+        /// Determines if the call builds a HostString from a URI component. Both the class and the
+        /// method name must match, because the method name alone may belong to another type.
+        /// </summary>
+        private static bool IsHostStringCall(MethodPair method)
+        {
+            return method.MethodInfo.ClassName == WellKnownHttpRelatedNames.AspNetCoreHostStringClassName &&
+                   method.MethodInfo.MethodName == WellKnownHttpRelatedNames.AspNetCoreHostStringFromUriComponentMethodName;
+        }
     }
 }
